Queued downloads are held back only by the total number running. When several queued requests go to one slow host, they take every place, and requests to other hosts wait behind them although nothing is wrong with those hosts.

Let the application set an optional limit on how many downloads to the same host run before further queued ones for it wait, while queued requests for other hosts go ahead. Order within a host stays. On-demand downloads still start at once but count. With no limit set, the queue order stays as today. Neither limit should be overshot when several threads start queued downloads together.

The queue has exactly one rule for starting something: it is not empty and running.Count is below maxClients. Then it takes whatever is at the head. Nothing looks at where a request is going, so the queue treats six requests to one server and six requests to six servers as the same load.

That is a weak spot for a component that serves the whole application. If the first few queued requests all go to one host and that host answers slowly, they occupy every place, and a request to a healthy host sits behind them. MaxClients does not help much: raising it gives the slow host more places as well, and lowering it makes the blockage arrive sooner.

The platform probably makes this worse. WebClient goes through the framework's connection management, which by default allows a client application only two simultaneous connections to one HTTP host. With four places taken by one host, two of them are likely just waiting for a connection, yet they count as running here. I have not checked whether the application raises that default, so I treat it as a supporting argument and not as the reason.

Take MaxClients at 4 and queue A1 to A6 for host A, then B1 for host B. Under the present lines A1 to A4 start, and A5, A6 and B1 wait. B1 is third in line, so three of the A downloads have to end before it moves. With a per-host limit of 2, A1 and A2 start, A3 to A6 stay queued, and B1 starts as soon as it is queued because host B has nothing running. One place stays free for a further host, which is the price of the limit and the point of it.

The limit becomes a public property, MaxClientsPerHost, next to the other settings. The application already assigns MaxClients from its configuration, so a sibling property is the form it can use most easily. Zero means no limit and is the starting value, and a negative value is treated as zero. In that state the search accepts the first queued request it meets, which is the head, so the order is what it is now. Setting the property calls StartQueued, because raising or clearing the limit can make waiting requests eligible at that moment.

Choosing a request that is not at the head does not fit Queue, which only gives up its first element. I could rebuild the queue each time, as CancelDownload does with its Where filter, but a filter by request would drop every occurrence if the same request object were queued twice. A List lets me find an index and remove just that one entry. The queue is probably short, so the cost of shifting elements does not matter.

The move to List touches two more spots. Enqueue becomes Add, and the branch in CancelDownload becomes RemoveAll with the same comparison the filter uses, the other way round. I use RemoveAll and not Remove because the present filter takes out all occurrences of the cancelled request, and cancelling should keep doing that. The Contains check can go, since RemoveAll does nothing when there is no match.

Searching from the front gives the ordering I want without extra bookkeeping. If A3 is refused because host A is full, A4 is refused for the same reason in the same pass, so a later request can never overtake an earlier one for its own host. Separate queues per host would give this too, but then I would need a fair way to pick between hosts and a second structure to keep in step on cancel. One list with a skip is enough.

To count a host's downloads I look through the keys of running and do not maintain a counter per host. A counter would have to be adjusted wherever something enters or leaves running, and a single missed place would throttle a host for good. The dictionary is already the truth about what runs, and it holds few entries, so counting on demand is cheap and cannot drift.

On-demand downloads do not go through the queue, and DownloadContentOnDemand promises to start at once, so no limit may delay them. They are entered in running all the same, which is why they already count towards MaxClients, and they should count towards their host too. With a limit of 2 and two on-demand downloads running against host A, a queued request for A waits, while a third on-demand one still starts. The property's comment says so, because otherwise a caller could read the limit as absolute.

The host itself needs care. Uri.Host throws for a relative address, and an exception inside the search would leave that request in the list to fail again on every pass. So a missing or relative address yields an empty host, as an address without a host such as a local file does, and an empty host is never limited. Such requests go on to the same start path as now. Uri already lowercases host names, so a plain comparison is right. Port and scheme are ignored, since the setting is about load on a host.

There is also a gap between choosing and counting. StartQueued dequeues under the lock, releases it, and only then does Start take the lock again to enter the request in running. Say MaxClients is 4 and three downloads run: one thread dequeues X and lets go of the lock, a second thread still sees 3, dequeues Y, and five end up running. The per-host count would suffer from the same gap, and a limit of 1 would quite easily become 2.

So I enter the request in running inside the same lock that selects it. In the example the second thread then sees 4 and leaves Y queued. Start no longer registers anything and receives the client that was registered, and the on-demand path registers under the lock before calling it. This also closes a smaller hole: a request cancelled between the two locks is in neither collection today, whereas now CancelDownload finds it in running and removes it. Start must not register it again, which is another reason to move that step out completely.

A test should pin down the A and B example with limits 4 and 2, including that A3 starts before A4 once a host A download ends. It should check that with the limit at zero requests start strictly in queue order, that on-demand downloads start past the limit but hold back queued ones, that raising the limit starts waiting requests, and that a relative address does not stall the queue. Cancelling a queued request that others have overtaken deserves a case as well. I also need to confirm that the completion path calls StartQueued after taking a request out of running, since the per-host limit relies on that to wake the waiting requests.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Downloads content with WebClient for all components of the application. Requests given to
     /// DownloadContentOnDemand start at once; those given to DownloadContent wait in a queue until
-    /// fewer than MaxClients downloads run. Each request completes exactly once, and its callback
+    /// fewer than MaxClients downloads run and, when MaxClientsPerHost is set, fewer than that many
+    /// run against the request's host. Each request completes exactly once, and its callback
     /// runs on the request's dispatcher, else on LocalDispatcher, else on the thread context of
     /// the caller that handed it over. A failed or cancelled download has a null DownloadResponse.
     /// </summary>
@@ -24,9 +25,10 @@
         private static DownloadManager instance;
 
         private readonly object lockObject = new object();
-        private Queue<DownloadRequest> queue = new Queue<DownloadRequest>();
+        private List<DownloadRequest> queue = new List<DownloadRequest>();
         private Dictionary<DownloadRequest, WebClient> running = new Dictionary<DownloadRequest, WebClient>();
         private int maxClients = DefaultMaxClients;
+        private int maxClientsPerHost;
 
         private DownloadManager()
         {
@@ -74,6 +76,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how many downloads run against one host before queued requests for that
+        /// host wait; queued requests for other hosts go ahead of them. Downloads started on
+        /// demand count, but never wait. Zero, the default, sets no limit per host.
+        /// </summary>
+        public int MaxClientsPerHost
+        {
+            get
+            {
+                return this.maxClientsPerHost;
+            }
+
+            set
+            {
+                this.maxClientsPerHost = value > 0 ? value : 0;
+                this.StartQueued();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the query parameter added, with a unique value, to requests
         /// that must not be served from a cache; null or empty adds nothing.
         /// </summary>
@@ -86,11 +107,18 @@
         public void DownloadContentOnDemand(DownloadRequest request)
         {
             request.CallerContext = SynchronizationContext.Current;
-            this.Start(request);
-        }
-
-        /// <summary>
-        /// Queues a download; it starts when fewer than MaxClients downloads run.
+            WebClient client;
+            lock (this.lockObject)
+            {
+                client = this.AddRunning(request);
+            }
+
+            this.Start(request, client);
+        }
+
+        /// <summary>
+        /// Queues a download; it starts when fewer than MaxClients downloads run and its host is
+        /// below MaxClientsPerHost, if that is set.
         /// </summary>
         /// <param name="request">the request</param>
         public void DownloadContent(DownloadRequest request)
@@ -98,7 +126,7 @@
             request.CallerContext = SynchronizationContext.Current;
             lock (this.lockObject)
             {
-                this.queue.Enqueue(request);
+                this.queue.Add(request);
             }
 
             this.StartQueued();
@@ -123,9 +151,9 @@
                 {
                     this.running.Remove(request);
                 }
-                else if (this.queue.Contains(request))
-                {
-                    this.queue = new Queue<DownloadRequest>(this.queue.ToArray().Where(r => r != request));
+                else
+                {
+                    this.queue.RemoveAll(r => r == request);
                 }
             }
 
@@ -183,12 +211,16 @@
         {
             while (true)
             {
-                DownloadRequest next = null;
+                DownloadRequest next;
+                WebClient client = null;
                 lock (this.lockObject)
                 {
-                    if (this.queue.Count > 0 && this.running.Count < this.maxClients)
+                    next = this.TakeNext();
+                    if (next != null)
                     {
-                        next = this.queue.Dequeue();
+                        // Counted as running before the lock is released, so that another thread
+                        // cannot give the same free place to a second request.
+                        client = this.AddRunning(next);
                     }
                 }
 
@@ -197,8 +229,60 @@
                     return;
                 }
 
-                this.Start(next);
-            }
+                this.Start(next, client);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued request that may start now, or null if there is
+        /// none. The caller holds lockObject.
+        /// </summary>
+        private DownloadRequest TakeNext()
+        {
+            if (this.running.Count >= this.maxClients)
+            {
+                return null;
+            }
+
+            int index = this.queue.FindIndex(r => this.HostHasRoom(r));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DownloadRequest next = this.queue[index];
+            this.queue.RemoveAt(index);
+            return next;
+        }
+
+        private bool HostHasRoom(DownloadRequest request)
+        {
+            if (this.maxClientsPerHost == 0)
+            {
+                return true;
+            }
+
+            string host = GetHost(request);
+            return host.Length == 0 || this.running.Keys.Count(r => GetHost(r) == host) < this.maxClientsPerHost;
+        }
+
+        /// <summary>
+        /// Gets the host a request goes to; empty, and so never limited, if its address names none.
+        /// </summary>
+        private static string GetHost(DownloadRequest request)
+        {
+            Uri uri = request.Uri;
+            return uri != null && uri.IsAbsoluteUri ? uri.Host : string.Empty;
+        }
+
+        /// <summary>
+        /// Enters a request as running with a new client. The caller holds lockObject.
+        /// </summary>
+        private WebClient AddRunning(DownloadRequest request)
+        {
+            WebClient client = new WebClient();
+            this.running[request] = client;
+            return client;
         }
 
         private Uri GetAddress(DownloadRequest request)
@@ -215,14 +299,8 @@
             return builder.Uri;
         }
 
-        private void Start(DownloadRequest request)
-        {
-            WebClient client = new WebClient();
-            lock (this.lockObject)
-            {
-                this.running[request] = client;
-            }
-
+        private void Start(DownloadRequest request, WebClient client)
+        {
             if (request.ProgressCallback != null)
             {
                 client.DownloadProgressChanged += (sender, e) => this.Post(request, () => request.ProgressCallback(request, e));
